The status texts of approvement and acquaintance do not fit very short slot lists. With no slots at all they read «Согласование не начато» and «Ознакомление не начато», as if somebody had been assigned and simply had not begun. With one slot the running text counts «0 из 1», and a finished acquaintance says «Ознакомлены все» about one person. Without slots the texts should say «не назначено» instead. With one slot the running text should drop the counter, and the finished acquaintance should read «Ознакомление завершено». Computed states and texts for two or more slots must stay as they are.

Both display methods are written with a list of several slots in mind, and the short lists fall through to wording that misleads. For approvement, GetState answers NotStarted when the list is empty, and GetStatusDisplay has no arm for that value, so it lands in the default arm and yields «Согласование не начато». A process with three approvers who have not begun ends up in the same arm. One of these needs somebody to pick approvers, the other only needs to be launched, and the text cannot tell them apart.

Acquaintance has the same gap. GetAcquaintanceProgress is documented to return null when there are no slots, and null is neither Started nor AllFinished, so the default arm says «Ознакомление не начато». By that same comment, the only outcomes are null, finished and presumably started for everything else, so today «не начато» is in practice the text for an empty list. I want an explicit null arm with its own wording. The default arm can stay as the catch-all that a switch over an enum wants anyway.

The single slot is a different flaw with the same root. The counter in the Started text counts approved slots against the total. If the only slot were approved, the process would be Approved and not Started, so with one slot the numerator is always zero and the text can only ever be «На согласовании: согласовано 0 из 1». The same holds for acquaintance: a signature on the only slot finishes it. A counter that can show just one value tells the reader nothing, and plain «На согласовании» or «На ознакомлении» says all there is. «Ознакомлены все» is also a plural for one person; «Ознакомление завершено» is neutral and avoids guessing anyone's gender.

I could solve the empty case in GetState by returning something other than NotStarted, but that changes a computed value which other code probably branches on, and the enum is declared elsewhere. The distinction matters only for the text, so I keep it in the display switch, as a NotStarted arm guarded by the count. Early returns at the top of each method would also work, but arms with a when clause keep every text in one table, and they express the single-slot finish in the same form. The order matters there: the guarded AllFinished arm has to come before the general one.

The counter rule is identical for both processes, so I put it in one private helper, WithCounter, which takes the status, the verb and the two numbers. It adds the counter only when the total is above one. For larger lists it joins the pieces with the same colon and spacing as the present interpolated strings, so the result is identical character for character. The comments on GetState and GetAcquaintanceProgress should also spell out what an empty list means, because the display arms now lean on it, and that an acquaintance counts as started before anyone signs.

Two inputs show the difference. An empty approvement list gives «Согласование не начато» now and gives «Согласование не назначено» afterwards, while its state remains NotStarted. An acquaintance list with one unsigned slot gives «На ознакомлении: ознакомлено 0 из 1» now and just «На ознакомлении» afterwards; once that slot is signed, «Ознакомлены все» becomes «Ознакомление завершено». Three slots with one signature still give «На ознакомлении: ознакомлено 1 из 3».

Tests should pin down the zero, one and two slot cases for both methods, since two is where the counter begins. They should also check that one approvement slot that has not started still reads «Согласование не начато», so that the new wording stays limited to empty lists, and that GetState keeps returning NotStarted for an empty list. It still has to be checked whether anything compares these strings literally, for instance a filter or a report; they look like pure display texts, so that is probably not the case.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A rejected slot rejects the process, a refused one refuses it; it is approved when every
-    /// slot is approved and started once any slot has started.
+    /// slot is approved and started once any slot has started. A process without slots is not
+    /// started, never approved; only its status text tells that nobody is assigned.
     /// </summary>
     public static ApprovementState GetState(this List<ApprovementSlot> self)
     {
@@ -27,21 +28,27 @@
         return ApprovementState.Started;
     }
 
+    /// <summary>
+    /// A process without slots is shown as not assigned, which differs from one that has
+    /// approvers but is not started yet.
+    /// </summary>
     public static string GetStatusDisplay(this List<ApprovementSlot> self)
     {
         var approved = self.Count(x => x.ApprovementState == ApprovementState.Approved);
         return self.GetState() switch
         {
-            ApprovementState.Started => $"На согласовании: согласовано {approved} из {self.Count}",
+            ApprovementState.Started => WithCounter("На согласовании", "согласовано", approved, self.Count),
             ApprovementState.Approved => "Согласовано",
             ApprovementState.Refused => "Отказано в согласовании",
             ApprovementState.Rejected => "Отклонено",
+            ApprovementState.NotStarted when self.Count == 0 => "Согласование не назначено",
             _ => "Согласование не начато"
         };
     }
 
     /// <summary>
-    /// Null when there are no slots; finished when every slot is signed.
+    /// Null when there are no slots, so nobody is assigned; finished when every slot is signed;
+    /// otherwise started, even if nobody has signed yet.
     /// </summary>
     public static AcquaintanceProgress? GetAcquaintanceProgress(this List<AcquaintanceSlot> self)
     {
@@ -53,14 +60,31 @@
             : AcquaintanceProgress.Started;
     }
 
+    /// <summary>
+    /// A process without slots is shown as not assigned; one with a single slot is worded
+    /// without a counter and without the plural.
+    /// </summary>
     public static string GetAcquaintanceStatusDisplay(this List<AcquaintanceSlot> self)
     {
         var acquainted = self.Count(x => x.Signature != null);
         return self.GetAcquaintanceProgress() switch
         {
-            AcquaintanceProgress.Started => $"На ознакомлении: ознакомлено {acquainted} из {self.Count}",
+            null => "Ознакомление не назначено",
+            AcquaintanceProgress.Started => WithCounter("На ознакомлении", "ознакомлено", acquainted, self.Count),
+            AcquaintanceProgress.AllFinished when self.Count == 1 => "Ознакомление завершено",
             AcquaintanceProgress.AllFinished => "Ознакомлены все",
             _ => "Ознакомление не начато"
         };
     }
+
+    /// <summary>
+    /// Adds the counter to the text of a running process. With a single slot it could only
+    /// read 0 of 1, so it is left out.
+    /// </summary>
+    private static string WithCounter(string status, string verb, int done, int total)
+    {
+        return total > 1
+            ? $"{status}: {verb} {done} из {total}"
+            : status;
+    }
 }
